Checking whether the phone's contacts changed waits for the contact store to open with no upper bound. If the store never answers, the check never returns. If the open fails, the wait is not released either.

The wait should have a fixed limit of ten seconds. When the limit passes, the check should report no change and leave the decision to the next check, since nothing was compared. An open that fails should end the wait at once and pass its error to the waiting code. Results for a store that opens in time must stay as they are.

OpenStore starts an asynchronous open and then calls createStoreDone.WaitOne() with no argument, so the calling thread is parked until OpenStoreCallback sets the event. Nothing else releases it. The constants next to contactStore speak of a background agent, so this check probably runs in one. An agent has a short life on Windows Phone, roughly 25 seconds for a periodic one, and an endless wait there would use up the whole run.

There is a second way to get stuck. OpenStoreCallback calls asyncInfo.GetResults() first and createStoreDone.Set() second. If the open fails, GetResults throws inside the callback and Set is never reached. The comment in OpenStore says that GetResults after the wait rethrows a failed open, but that line cannot run in exactly the case it describes. A time limit alone would turn this into a ten second delay followed by a misleading timeout, so the callback has to signal however the open ended.

The simplest way to get that is to let the callback do nothing but signal, and to take the result on the waiting thread. OpenStore already calls GetResults after the wait and discards the value; I assign it to contactStore there instead. A failed open then throws where the existing catch stands: InvalidOperationException is logged as today, and anything else reaches the caller, which is what the comment already promises. I considered a try/finally around the callback body, but the exception would still escape on the callback's thread, and the result would be fetched twice for no gain.

Once a wait can be abandoned, a late completion becomes possible. createStoreDone is static and replaced on each open, and the present callback sets whatever event the field holds at that moment. A late callback from an abandoned open could therefore release the wait of the next one too early. I give each open its own local event, pass it to the callback, and still publish it through createStoreDone because the field is public. I also call Cancel on the abandoned operation; if it completes anyway, it only sets its own event and leaves contactStore alone.

The remaining question is what isContactDatabaseIsModified should answer after a timeout. Carrying on to the comparison would use either a store left from an earlier open or whatever GetRevisionNumberChange gives without a store, probably a fallback number that looks like a change. Neither is evidence. Returning false is safe because the method does not save the revision: a real change is still there for the next check. OpenStore's return value is ignored today and can be false after a caught exception too, so I keep a separate flag, storeOpenTimedOut, cleared at the start of each open. That way the handling of a caught InvalidOperationException stays apart from the timeout.

Take a store that opens after 200 ms with current revision 12 against saved 9. The present lines signal, read 12 and return true; the new lines do the same. Now take a store that never completes. The present lines stay in WaitOne forever, whereas the new lines leave it after 10000 ms, log the timeout, cancel the open and return false. For an open that fails after 200 ms, the present lines never get past the wait, while the new ones reach GetResults straight away and the error surfaces there.

Ten seconds is a judgement: generous for a local store, yet short enough to leave an agent time for its other work. It is a named constant in milliseconds, so it is easy to adjust. MelreVel constructs DiscoveryModes without arguments and uses its existing constants, none of which change. The summary of isContactDatabaseIsModified and the one on createStoreDone need new wording, since both would otherwise be inaccurate.

Tests should pin down four things: an open that completes in time still compares revisions, an open that never completes returns false after the limit, a failed open ends the wait without using up the limit, and a timeout followed by a successful open clears the flag. The late completion deserves its own case, since signalling the wrong event is the subtle mistake here. ContactStore is opened through a static call, so these checks probably need a device or an emulator.

@@ -28,9 +28,9 @@
         #region Class Members
 
         /// <summary>
-        /// Shared by OpenStore and OpenStoreCallback; OpenStore replaces it with a fresh
-        /// unsignalled event before each open, so a signal left over from an earlier open cannot
-        /// release the wait.
+        /// The event of the latest open. OpenStore replaces it with a fresh unsignalled event
+        /// before each open and hands that event to OpenStoreCallback, so a signal from an earlier
+        /// open, even one that completes late, cannot release the wait.
         /// </summary>
         public static ManualResetEvent createStoreDone = new ManualResetEvent(false);
 
@@ -46,16 +46,31 @@
         public const int BACKGROUND_AGENT_SOURCE_NOLAUNCH = 7;
         public const int BACKGROUND_AGENT_SOURCE_NOSYNC = 8;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that OpenStore waits for the contact store to open.
+        /// </summary>
+        public const int CONTACT_STORE_OPEN_TIMEOUT_MS = 10000;
+
         public ContactStore contactStore;
+
+        /// <summary>
+        /// True when the latest OpenStore gave up waiting, so there is no revision to compare.
+        /// </summary>
+        private bool storeOpenTimedOut = false;
 
         /// <summary>
         /// Returns true whenever the two revisions differ in either direction, e.g. current 12
         /// against saved 9. It does not save the new revision, so it keeps returning true until
-        /// FlagStateManager is updated elsewhere.
+        /// FlagStateManager is updated elsewhere. When the store does not open in time nothing can
+        /// be compared: it returns false and leaves the decision to the next check.
         /// </summary>
         public bool isContactDatabaseIsModified()
         {
             OpenStore();
+            if (storeOpenTimedOut)
+            {
+                return false;
+            }
             ulong currentStoreRevisionNumber = GetRevisionNumberChange();
             //Store the current revisionNumber
             ulong lastSyncedStoreRevisionNumber = FlagStateManager.getContactStoreRevisionNumber();
@@ -72,15 +87,23 @@
             try
             {
                 ///Open the ContactStore
-                createStoreDone = new ManualResetEvent(false);
+                storeOpenTimedOut = false;
+                ManualResetEvent openDone = new ManualResetEvent(false);
+                createStoreDone = openDone;
                 IAsyncOperation<ContactStore> contactStoreAsyncOp = ContactStore.CreateOrOpenAsync(ContactStoreSystemAccessMode.ReadWrite, ContactStoreApplicationAccessMode.ReadOnly);
-                contactStoreAsyncOp.Completed += new AsyncOperationCompletedHandler<ContactStore>(OpenStoreCallback);
-                // Blocks the calling thread until OpenStoreCallback sets the event. GetResults
-                // afterwards rethrows a failed open, and only InvalidOperationException is caught
-                // here; any other exception reaches the caller.
-                createStoreDone.WaitOne();
-                contactStoreAsyncOp.GetResults();
-                createStoreDone.Reset();
+                contactStoreAsyncOp.Completed += new AsyncOperationCompletedHandler<ContactStore>((asyncInfo, asyncStatus) => OpenStoreCallback(openDone));
+                // Blocks the calling thread until OpenStoreCallback sets the event or the time
+                // limit passes. GetResults afterwards rethrows a failed open, and only
+                // InvalidOperationException is caught here; any other exception reaches the caller.
+                if (!openDone.WaitOne(CONTACT_STORE_OPEN_TIMEOUT_MS))
+                {
+                    storeOpenTimedOut = true;
+                    LoggingHelper.LogMessage(ZONE_TYPE.ZONE_TRACE, TAG, "OpenStore timed out after " + CONTACT_STORE_OPEN_TIMEOUT_MS + " ms");
+                    contactStoreAsyncOp.Cancel();
+                    return false;
+                }
+                contactStore = contactStoreAsyncOp.GetResults();
+                openDone.Reset();
             }
             catch (InvalidOperationException e)
             {
@@ -89,10 +112,11 @@
             return contactStore != null;
         }
 
-        private void OpenStoreCallback(IAsyncOperation<ContactStore> asyncInfo, AsyncStatus asyncStatus)
+        // Only signals, whether the open succeeded, failed or was cancelled; OpenStore takes the
+        // result on the waiting thread.
+        private void OpenStoreCallback(ManualResetEvent openDone)
         {
-            contactStore = asyncInfo.GetResults();
-            createStoreDone.Set();
+            openDone.Set();
         }
 
         /// <summary>
